The player's extensions can find an acquisition record by its campaign hash, or the organic record, but not by the source that brought the player in. Code that wants the record for a particular source has to loop over the acquisition array by hand and repeat the null checks. Entries sharing a campaign hash but coming from different sources cannot be told apart through the existing lookups at all. Add lookups by source hash and by source name that behave like the campaign-hash lookup. Keep the existing lookups and the serialized keys unchanged.

Each acquisition entry carries five string fields: status, source, sourceHash, campaign and campaignHash. The extension class offers two lookups over them. GetAcquisitionWithCampaignHash walks obj.acquisition and returns the first non-null entry whose campaignHash matches the argument. GetOrganicAcquisition returns the first non-null entry whose status equals the organic conversion constant. Nothing looks at source or sourceHash. Those fields are deserialized from source and source_hash, yet no helper reads them.

That leaves a real gap. Attribution is usually tied to a source as much as to a campaign, and one campaign hash can appear on entries from different sources. Take entries [{source "a", sourceHash "s1", campaignHash "c1"}, {source "b", sourceHash "s2", campaignHash "c1"}]. GetAcquisitionWithCampaignHash(player, "c1") returns index 0, and no existing call reaches index 1. A caller who wants the "b" record must copy the loop, including the null-array and null-entry checks, and that is the boilerplate these extensions exist to hide.

I want two new extensions next to the existing ones: GetAcquisitionWithSourceHash(player, sourceHash) and GetAcquisitionWithSource(player, source). With the entries above, GetAcquisitionWithSourceHash(player, "s2") returns index 1, and GetAcquisitionWithSource(player, "b") returns index 1 too. GetAcquisitionWithSource(player, "B") returns null, because the comparison is ordinal ==, the same as for campaignHash and status.

The code suggests an alternative: a private helper that takes a predicate, with every lookup routed through it. That would need delegates and would reshape the two existing methods, which callers already depend on. It buys little for three or four short loops. I prefer to copy the existing method's shape exactly: the same null and length guard, the same index loop, the same null-entry skip, the same == comparison. The new methods then behave the same as GetAcquisitionWithCampaignHash in every edge case, and anyone reading the class sees one pattern repeated, not two styles side by side.

I also considered case-insensitive matching for source names, since those are human-readable labels. The organic lookup already states that a status differing only in letter case does not match. The campaign hash lookup is ordinal too. Making only the new source lookup case-insensitive would be inconsistent, so it stays ordinal, and I say so in its doc comment.

The edge cases follow the campaign-hash lookup. A null or empty array returns null. Null entries are skipped, so [null, {sourceHash "s1"}] with "s1" returns index 1. A null argument matches the first entry whose field is null, because string == treats two nulls as equal. A null Player throws NullReferenceException when acquisition is read. Every match returns the first one in array order, and later duplicates are ignored. I document these in the summaries the same way the campaign-hash method does.

Besides the two methods, the header comment at the top of the file needs mending. It says there are two lookups, that "one method" finds by campaign hash and "the other" by organic status, and that "both" return the first match. Once there are four methods that wording is false, so I rewrite it to list the campaign hash, source hash and source name lookups plus the organic one, and to say each returns the first match in array order or null. The Player mappings, the Acquisition keys and the player-type constants stay untouched. Other code builds requests with Player.GUEST_PLAYER and reads Player hits from the object handler, and none of that is affected.

A test should build a Player with an acquisition array of [null, {source "a", sourceHash "s1"}, {source "b", sourceHash "s2"}, {source "b", sourceHash "s3"}]. It should check that source hash "s2" gives the third element, that source "b" gives the third element and not the fourth, that "B" and "s9" give null, that a null array gives null for both new methods, and that passing null matches an entry whose field is null. It should also confirm that the existing campaign-hash and organic lookups still return what they did on the same data.

@@ -2,9 +2,9 @@
  * Binds a player profile document and adds lookups over its acquisition records. Player maps
  * profile, contact, identity and analytics fields after the base document's mappings, and keeps
  * acquisition as an array of nested Acquisition objects that map their own keys. PlayerExtensions
- * scans that array: one method finds an entry by campaign hash, the other finds the entry whose
- * status equals the organic conversion constant. Both return the first match in array order, or
- * null.
+ * scans that array: its methods find an entry by campaign hash, by source hash, by source name,
+ * or the entry whose status equals the organic conversion constant. Each returns the first match
+ * in array order, or null.
  */
 using System.Linq.Expressions;
 using Evrario;
@@ -133,6 +133,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first non-null entry whose sourceHash equals the argument by ordinal
+		/// string ==, or null when the array is null, empty or has no match. Passing null matches
+		/// the first entry whose sourceHash is null. A null Player throws NullReferenceException
+		/// when acquisition is read.
+		/// </summary>
+		public static Player.Acquisition GetAcquisitionWithSourceHash ( this Player obj , string sourceHash )
+		{
+			if ( obj.acquisition != null && obj.acquisition.Length > 0 )
+			{
+				for ( int i = 0 ; i < obj.acquisition.Length ; i++ )
+				{
+					Player.Acquisition acquisition = obj.acquisition[ i ];
+					if ( acquisition != null && acquisition.sourceHash == sourceHash )
+					{
+						return acquisition;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public static Player.Acquisition GetOrganicAcquisition ( this Player obj )
 		{
 			if ( obj.acquisition != null && obj.acquisition.Length > 0 )
@@ -152,5 +175,28 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the first non-null entry whose source equals the argument by ordinal string ==,
+		/// so names that differ only in letter case do not match, or null when the array is null,
+		/// empty or has no match. Passing null matches the first entry whose source is null. A null
+		/// Player throws NullReferenceException when acquisition is read.
+		/// </summary>
+		public static Player.Acquisition GetAcquisitionWithSource ( this Player obj , string source )
+		{
+			if ( obj.acquisition != null && obj.acquisition.Length > 0 )
+			{
+				for ( int i = 0 ; i < obj.acquisition.Length ; i++ )
+				{
+					Player.Acquisition acquisition = obj.acquisition[ i ];
+					if ( acquisition != null && acquisition.source == source )
+					{
+						return acquisition;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
